Switching between the owned-monster tab and the present tab on the awake edit screen takes effect before the server has answered. If the request is refused because another is pending, or if it fails, the screen stays in the new mode with the material selection dropped, while still showing the old list and cards. Later actions then work from a mismatched state. A switch that does not go through should leave the mode, materials and highlighted tab as they were. While a switch is waiting, card drops and local page turns should be ignored.

The trouble sits in the two tab handlers. Each returns early when its mode is already current, but otherwise it assigns `m_Mode`, sets `m_AddMonsterUniqIdArray` to null and only then asks for the list. Both state changes happen before anything is known about the request. The callbacks that run when the request ends do nothing but clear `m_Lock`, and in the monster case also run the caller's `done`. Nothing ever puts the old mode or the old ids back.

There are two ways for a switch not to go through. The first is refusal: the list requests are ignored while `m_Lock` is set, so a tab tapped during another request changes the mode and drops the ids without sending anything. The second is an answer that is not a success, through the fail callback or the error delegate. In both cases the view holds the new mode while the list and the material cards are most likely still those of the old one, because the rebuild probably comes only with a successful response.

A concrete case: the mode is `MONSTER_LIST`, the material ids are [A, B], the local page index is 2, and the present tab is tapped while `m_Lock` is true. With the present lines, `m_Mode` becomes `PRESENT_LIST`, the ids become null, and the request is ignored. A second tap on the present tab then returns at the first check, because the mode already matches, so the player cannot even retry from that tab. With the new lines the same tap leaves the mode at `MONSTER_LIST` and the ids at [A, B], and it selects the monster tab again.

The failing request behaves much the same. Starting from the same state with the lock free, the present tab sends its request and the fail callback fires. Today the result is `PRESENT_LIST` with null ids and the lock cleared. After the change, the mode goes back to `MONSTER_LIST`, the ids are [A, B] again and the monster tab is selected, so the selection behind the displayed cards is usable and a new tap on the present tab sends a new request.

The obvious alternative is to delay the assignment of `m_Mode` until the done callback. I do not trust that. The view rebuild depends on the mode, and I cannot assume the rebuild runs after the done callback; if it runs first, a delayed mode would make it treat present data as the owned list. Keeping the assignment before the request and undoing it on failure works in either order, so that is the approach I take.

The ids also have to be cleared before the request rather than after it. The existing comment in the monster handler gives the reason: ids picked in one list must not be carried into the request for the other. So `switchMode` still clears them first, and what the server receives for a switch is the same as before. The difference is only that the old array is remembered in a small `TabSwitchBackup` together with the old mode.

I put the whole switch in one method, because the two handlers differ only in the mode and in which list they request. `switchMode` checks for the same mode, then for the lock, then takes the backup, and only after that touches state. The lock check in front matters: since the backup is created only when the lock is free, it always belongs to the request that is sent right after it, and another request's callback can never consume it.

The ending is shared as well. `endListRequest` clears the lock, takes the backup out of the field, and returns if the request succeeded or if no switch was involved. A plain reload or a present page request has no backup, so a failure there still only unlocks. In `AccessMonsterAwakeList` the caller's `done` runs after the restoration on every outcome, so a caller that continues after a failure sees consistent state.

The highlighted tab needs its own care. The panel tab has probably moved itself by the time its handler runs, so a refused switch must move it back even though no field has changed. `selectModeTab` does this by setting `Value` to true on the tab of the given mode. If setting `Value` calls the tab's handler again, nothing bad happens: `m_Mode` already equals that tab's mode at that point, so `switchMode` returns at its first check. How the control behaves when it is set from inside a tap still has to be checked in the running screen.

The error delegate also carries an `isFatal` flag. A fatal error may lead away from this screen, and the tab objects could then be destroyed before the callback runs. Clearing a bool is harmless in that situation, but writing to a destroyed Unity object throws. For that reason `selectModeTab` compares the tab with null first, which Unity also answers as true for destroyed objects.

There is a window between the tap and the answer in which the new mode is paired with the old cards. A local page turn is a real hazard there: `tapPage` reads `GetAddMonsterList()` from the data base, which still holds the old list when switching from present to monster. It would rebuild that data with local paging, and a later failure would restore the present mode with a page index that no longer matches. So `tapPage` does nothing while the backup exists. I do not test `m_Lock` there, because that would also block page turns during an ordinary reload, which work today.

Card drops fall into the same window. Form data built then would probably describe the new mode with the page and cards of the old list, so both drop handlers answer null while a switch is waiting. Null is, as far as I know, already the way a drop onto the target area is turned down; that the code receiving drops into the list accepts it too should be checked, though both handlers are registered through the same kind of function set.

What a player would notice is limited. A successful switch looks the same as today, with the materials cleared. A refused or failed switch now returns to the previous tab with the materials still selected. Taps on the page arrows of the owned list and drops do nothing during the short wait for a switch. No request gains or loses a parameter.

Tests should pin down the four outcomes of a switch: refused by the lock, done, failed, and error, each with ids [A, B] beforehand and in both directions. Refused, failed and error must end with the old mode, the same two ids and the old tab selected; done must end in the new mode with the lock free. One more case should fail a plain monster reload and check that the mode and ids stay put and `done` still runs. A last one should turn a local page while a switch from the present tab is waiting and confirm that the page index has not moved.

@@ -85,6 +85,18 @@
 	}
 	// 現在のモード
 	private MODE m_Mode = MODE.MONSTER_LIST;
+
+	/// <summary>
+	/// State that a tab switch changes before its request is answered, kept so that a switch that
+	/// fails can be undone.
+	/// </summary>
+	private class TabSwitchBackup
+	{
+		public MODE mode;
+		public UnitEditCommonDefine.UnitEditUniqId[] addMonsterUniqIdArray;
+	}
+	// タブ切り替え前の状態（切り替え待ちの間だけnull以外）
+	private TabSwitchBackup m_TabSwitchBackup = null;
 
 	/// <summary>
 	/// Set in the done callback of a confirmed awake request; the next Setup sees it, plays the
@@ -540,6 +552,12 @@
 	/// <returns>UnitFormData</returns>
 	private UnitEditCommonDefine.UnitFormData GetDroppedFormDataOfCardsFile(Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData)
 	{
+		// While a tab switch waits for its answer, the form data would pair the new mode with the
+		// cards and page of the old list, so the drop is refused.
+		if(m_TabSwitchBackup != null) {
+			return null;
+		}
+
 		// Handles a target card dragged back into the list, which removes it from the selection.
 		UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
 		formData.dropCheck = false;
@@ -601,6 +619,11 @@
 	/// <returns>UnitFormData</returns>
 	private UnitEditCommonDefine.UnitFormData GetDroppedFormDataOfTargetCard(Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData)
 	{
+		// Refused while a tab switch waits, for the same reason as a drop into the list.
+		if(m_TabSwitchBackup != null) {
+			return null;
+		}
+
 		// Handles a list card dropped onto the target area. The card's height within the drop
 		// rectangle decides whether it becomes the base or a material.
 		UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
@@ -982,10 +1005,16 @@
 	}
 	/// <summary>
 	/// Same list rebuild as initCardsFile, but with a page step passed to CalcPageInfo and without
-	/// touching the tab texts.
+	/// touching the tab texts. Ignored while a tab switch waits for its answer.
 	/// </summary>
 	private void tapPage(int addition)
 	{
+		// The data base still holds the list of the tab being left, and paging it locally would
+		// spoil the page index that a failed switch returns to.
+		if(m_TabSwitchBackup != null) {
+			return;
+		}
+
 		UnitEditDataBaseScript dataBaseScript = UnitEditApplicationScript.DataBase;
 		List<UnitEditCommonDefine.CardData> cardDataList = dataBaseScript.GetAddMonsterList();
 
@@ -1067,30 +1096,17 @@
 		}
 		m_Lock = true;
 
-		Action<UnitEditCommonDefine.UserData> doneCallback = (UnitEditCommonDefine.UserData data) =>
-		{
-			m_Lock = false;
+		Action<bool> finish = (bool success) =>
+		{
+			endListRequest(success);
 			if (done != null)
 			{
 				done();
 			}
 		};
-		Action<UnitEditCommonDefine.UserData> failCallback = (UnitEditCommonDefine.UserData data) =>
-		{
-			m_Lock = false;
-			if (done != null)
-			{
-				done();
-			}
-		};
-		ServerWebRequest.ErrorDelegate errorCallback = (ServerConst.RESPONSE_TYPE type, bool isFatal) =>
-		{
-			m_Lock = false;
-			if (done != null)
-			{
-				done();
-			}
-		};
+		Action<UnitEditCommonDefine.UserData> doneCallback = (UnitEditCommonDefine.UserData data) => finish(true);
+		Action<UnitEditCommonDefine.UserData> failCallback = (UnitEditCommonDefine.UserData data) => finish(false);
+		ServerWebRequest.ErrorDelegate errorCallback = (ServerConst.RESPONSE_TYPE type, bool isFatal) => finish(false);
 
 		new UnitEditUpdater.MonsterAwakeList(errorCallback, doneCallback, failCallback, CurrentUserData(UnitEditCommonDefine.NetworkType.MonsterAwake));
 	}
@@ -1098,19 +1114,76 @@
 	// モンスタータブがタップされた際の処理
 	private void TapTabMonster()
 	{
-		if(m_Mode == MODE.MONSTER_LIST) {
+		switchMode(MODE.MONSTER_LIST);
+	}
+
+	/// <summary>
+	/// Switches to the mode of a tapped tab and requests its list. The mode is set before the
+	/// request so that a rebuild sees it whenever it runs; endListRequest undoes it on failure.
+	/// </summary>
+	private void switchMode(MODE nextMode)
+	{
+		if(m_Mode == nextMode) {
 			return;
 		}
-
-		m_Mode = MODE.MONSTER_LIST;
+		if(m_Lock) {
+			// The request would be refused, so nothing changes except that the tab is put back.
+			selectModeTab(m_Mode);
+			return;
+		}
+
+		m_TabSwitchBackup = new TabSwitchBackup();
+		m_TabSwitchBackup.mode = m_Mode;
+		m_TabSwitchBackup.addMonsterUniqIdArray = m_AddMonsterUniqIdArray;
+
+		m_Mode = nextMode;
 		// Material ids are cleared before reloading, so ids picked in the other list are not
 		// carried into the request.
 		m_AddMonsterUniqIdArray = null;
-		AccessMonsterAwakeList();
-	}
-
-	/// <summary>
-	/// Page defaults to 0; all three callbacks only unlock.
+
+		if(nextMode == MODE.PRESENT_LIST) {
+			AccessMonsterAwakePresentList();
+		}
+		else {
+			AccessMonsterAwakeList();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks after a list request. If the request belonged to a tab switch and did not succeed,
+	/// the mode, the material ids and the selected tab go back to what they were.
+	/// </summary>
+	private void endListRequest(bool success)
+	{
+		m_Lock = false;
+
+		TabSwitchBackup backup = m_TabSwitchBackup;
+		m_TabSwitchBackup = null;
+		if(success || backup == null) {
+			return;
+		}
+
+		m_Mode = backup.mode;
+		m_AddMonsterUniqIdArray = backup.addMonsterUniqIdArray;
+		selectModeTab(m_Mode);
+	}
+
+	/// <summary>
+	/// Selects the tab of the given mode. Callers pass the current mode, so a tab handler set off
+	/// by this returns at once.
+	/// </summary>
+	private void selectModeTab(MODE mode)
+	{
+		UIPanelTab tab = (mode == MODE.PRESENT_LIST) ? m_PresentPanelTab : m_MonsterPanelTab;
+		// After a fatal error the tab may already be destroyed.
+		if(tab != null) {
+			tab.Value = true;
+		}
+	}
+
+	/// <summary>
+	/// Ignored while locked. Page defaults to 0; all three callbacks unlock, and a failed tab
+	/// switch is undone.
 	/// </summary>
 	private void AccessMonsterAwakePresentList(int page = 0)
 	{
@@ -1119,18 +1192,9 @@
 		}
 		m_Lock = true;
 
-		Action<UnitEditCommonDefine.UserData> doneCallback = (UnitEditCommonDefine.UserData data) =>
-		{
-			m_Lock = false;
-		};
-		Action<UnitEditCommonDefine.UserData> failCallback = (UnitEditCommonDefine.UserData data) =>
-		{
-			m_Lock = false;
-		};
-		ServerWebRequest.ErrorDelegate errorCallback = (ServerConst.RESPONSE_TYPE type, bool isFatal) =>
-		{
-			m_Lock = false;
-		};
+		Action<UnitEditCommonDefine.UserData> doneCallback = (UnitEditCommonDefine.UserData data) => endListRequest(true);
+		Action<UnitEditCommonDefine.UserData> failCallback = (UnitEditCommonDefine.UserData data) => endListRequest(false);
+		ServerWebRequest.ErrorDelegate errorCallback = (ServerConst.RESPONSE_TYPE type, bool isFatal) => endListRequest(false);
 
 		new UnitEditUpdater.MonsterAwakePresentList(errorCallback, doneCallback, failCallback, CurrentUserData(UnitEditCommonDefine.NetworkType.MonsterAwake_Present), page);
 	}
@@ -1138,13 +1202,7 @@
 	// プレゼント中タブがタップされた際の処理
 	private void TapTabPresent()
 	{
-		if(m_Mode == MODE.PRESENT_LIST) {
-			return;
-		}
-		m_Mode = MODE.PRESENT_LIST;
-		m_AddMonsterUniqIdArray = null;
-
-		AccessMonsterAwakePresentList();
+		switchMode(MODE.PRESENT_LIST);
 	}
 
 	/// <summary>
